In the waveform navigator the only way to show another buffer is to press its thumbnail. Going through a long capture one buffer at a time means aiming at small pictures, and a buffer outside the panel has to be scrolled to first.

The navigator should let the view bind keys or buttons that show the next or previous buffer, the one a column or a whole panel away, and the oldest or newest. Each action should be available only when it leads to another buffer, and stay current as captures, selection and panel size change. Pressing thumbnails and their placement stay as they are.

The navigator already has everything a step through the capture needs, but it offers no step. `SelectedBufferIndex` reads and writes the model's index, and `Select` sets it to the index of the thumbnail that was pressed. The one command built in this part of the constructor, `RatioChangeRequest`, is about viewport share, not buffers. A view that wants an arrow key to mean "next buffer" would have to read the index, work out the neighbour and write it back itself.

That arithmetic does not belong in the view. Next and previous are simple, but a column is not: how far away the neighbouring column lies depends on `Rows`, which is private here, and on the rule that thumbnails fill column by column. `Layout` holds that rule today as a division and a remainder. If the view repeated it, placement and stepping could drift apart, so the steps go in the view model, next to the placement.

I want eight commands: oldest, previous, next, newest, a column back and forward, and a panelful back and forward. They all do the same thing, setting the selected index to a computed target, and differ only in the target. So one helper, `CreateNavigationCommand`, takes a function that returns the target index, and builds both the action and its availability from it. Eight separate pairs of execute and can-execute methods would be eight chances for the two halves to disagree.

Availability is a single test, `CanShow`: the index is at least 0, below `Buffers.Count`, and not the one already shown. This lets the simple targets stay naive. At buffer 0 the previous target is -1, which fails the lower bound. At the last buffer the next target equals the count, which fails the upper one. Without a capture the selected index is -1, as its summary states, so next aims at 0, and with no thumbnails that is refused too.

The action repeats the test before it writes. `RelayCommand` does not check availability when `Execute` is called directly, and a binding can hold a stale answer for a moment between a change and its notification. Repeating the test costs three comparisons and two reads, and keeps an out-of-range index from ever reaching the model through these commands.

Column moves need more care, because the last column is often short. `IndexAcrossColumns` finds the column of the buffer shown, moves it by the number asked, holds it between 0 and the last column, and keeps the row. If that cell is empty, the result is held to the last buffer. The alternative, adding or subtracting `Rows` and refusing what falls outside, would make a short last column unreachable from the lower rows, which would look like a broken key.

Take ten buffers in four rows: column 0 holds 0 to 3, column 1 holds 4 to 7, column 2 holds 8 and 9. With buffer 6 shown, in row 2 of column 1, today only a press on a thumbnail moves the selection. Under the new lines a column back gives 0 * 4 + 2, buffer 2. A column forward computes 2 * 4 + 2, which is 10, and is held to 9. Plain addition would give 10 and be refused.

From buffer 9 a further column forward keeps column 2 and row 1, so the result is 9 again. That equals the buffer shown, so `CanShow` says no and the command is unavailable. Returning the current index when there is nowhere to go means column moves need no special "none" value. It also covers the empty case: with a negative selection or no thumbnails the method returns the selection straight away, before the last column is worked out from a count of zero.

The panelful moves use the same method with `Columns` instead of 1. `Columns` is the width of `ThumbnailMatrixDimensions`, held to at least one just as `Rows` is for the height, so a panel that has not been measured usefully yet still moves by a column. With the ten buffers above and a panel two columns wide, a panelful forward from buffer 1 lands in column 2, row 1, which is buffer 9, and back from there returns to 1. Moving by a count of thumbnails would lose the row near the ends; moving by columns keeps it wherever the cell exists.

`Layout` then uses the same `ColumnOf` and `RowOf` helpers as the moves. The results are unchanged: it still divides `XOffset` and each buffer index by the row count and takes the remainder for the row. With an offset of 4 and four rows, buffer 6 sits at column 0, row 2 both before and after. The gain is that the fill order is written in one place, so a change to it would reach the cells and the column steps together.

Availability changes with the selection, the number of buffers and the panel's measured size. `UpdateSelection` already raises `SelectedBufferIndex` after marking the thumbnails, so it is the natural place to tell the commands as well. The handler for a changed waveform schedules `Synchronise`, which probably ends in the same method once the thumbnails match the capture; I want to confirm that, since a growing capture must make the next step available. The `ThumbnailMatrixDimensions` setter needs its own notification after `Layout`: four buffers in four rows form a single column, while in two rows they form two, so a resize alone can open or close a column move. The commands must also be created early in the constructor, before anything there can trigger a notification.

I considered making the steps unavailable while `IsRunning` is true, because the navigator then follows the newest buffer. Pressing a thumbnail goes through the same index and its `Select` has no such check, so the commands would be stricter than the mouse for no clear reason. What a selection means during a capture stays the model's decision, and the commands simply write to the same property a press does.

I also leave scrolling alone. The panel sets `XOffset` from its own scroll position times its row height in thumbnails, and it has its own way of scrolling to the selected thumbnail. If a command wrote `XOffset` here, the panel's position and this value could disagree until the next scroll. Whether the panel scrolls on every change of selection still has to be checked when the keys are bound, but that is a matter for the view.

Existing tests build the navigator with `ImmediateScheduler`, which suits these commands because updates arrive at once. A test should pin the ends of a capture, where previous and oldest are unavailable at 0 and next and newest at the last buffer, as well as the short last column in both directions. It should also check that all eight are unavailable without a capture, that shrinking the rows raises `CanExecuteChanged` and opens a column move, and that executing an unavailable command leaves the selection where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     /// The waveform navigator: a thumbnail of each buffer of the capture shown (captured on the scope or
     /// loaded from a file), oldest first. Pressing a thumbnail shows its buffer; the buffer shown is marked.
     /// The thumbnails fill the panel's rows column by column, scrolled to <see cref="XOffset"/>.
+    /// Commands move the buffer shown as well: by a buffer, a column or a panelful, or to either end.
     /// </summary>
     public sealed partial class ThumbnailViewerViewModel : ViewModelBase
     {
@@ -25,6 +27,7 @@
         private int _xOffset;
         private double _requestedRatio;
         private WaveformItem _waveform;
+        private readonly List<IRelayCommand> _navigationCommands = new List<IRelayCommand>();
 
         /// <summary>The navigator of the scope model the program started, updated on the main thread.</summary>
         public ThumbnailViewerViewModel(ScopeModel model)
@@ -37,6 +40,14 @@
             Model = model;
             _scheduler = scheduler;
             RatioChangeRequest = new RelayCommand<double>(ratio => RequestedRatio = ratio);
+            ShowOldest = CreateNavigationCommand(() => 0);
+            ShowPrevious = CreateNavigationCommand(() => SelectedBufferIndex - 1);
+            ShowNext = CreateNavigationCommand(() => SelectedBufferIndex + 1);
+            ShowNewest = CreateNavigationCommand(() => Buffers.Count - 1);
+            ShowPreviousColumn = CreateNavigationCommand(() => IndexAcrossColumns(-1));
+            ShowNextColumn = CreateNavigationCommand(() => IndexAcrossColumns(1));
+            ShowPreviousPage = CreateNavigationCommand(() => IndexAcrossColumns(-Columns));
+            ShowNextPage = CreateNavigationCommand(() => IndexAcrossColumns(Columns));
             EventHandler waveformChanged = (sender, e) => _scheduler.Schedule(Synchronise);
             EventHandler selectionChanged = (sender, e) => _scheduler.Schedule(UpdateSelection);
             model.WaveformChanged += waveformChanged;
@@ -64,6 +75,30 @@
             set => Model.SelectedBufferIndex = value;
         }
 
+        /// <summary>Shows the oldest buffer of the capture.</summary>
+        public ICommand ShowOldest { get; }
+
+        /// <summary>Shows the buffer captured before the one shown.</summary>
+        public ICommand ShowPrevious { get; }
+
+        /// <summary>Shows the buffer captured after the one shown.</summary>
+        public ICommand ShowNext { get; }
+
+        /// <summary>Shows the newest buffer of the capture.</summary>
+        public ICommand ShowNewest { get; }
+
+        /// <summary>Shows the buffer in the same row, a column back.</summary>
+        public ICommand ShowPreviousColumn { get; }
+
+        /// <summary>Shows the buffer in the same row, a column on; the newest where that cell is empty.</summary>
+        public ICommand ShowNextColumn { get; }
+
+        /// <summary>Shows the buffer in the same row, as many columns back as the panel shows, or in the first column.</summary>
+        public ICommand ShowPreviousPage { get; }
+
+        /// <summary>Shows the buffer in the same row, as many columns on as the panel shows, or in the last column.</summary>
+        public ICommand ShowNextPage { get; }
+
         /// <summary>True while the scope captures: the navigator then follows the newest buffer.</summary>
         public bool IsRunning => Model.State == DeviceInstanceState.Running;
 
@@ -74,7 +109,10 @@
             set
             {
                 if (SetProperty(ref _thumbnailMatrixDimensions, value))
+                {
                     Layout();
+                    UpdateNavigationCommands();
+                }
             }
         }
 
@@ -102,7 +140,55 @@
         /// <summary>Rows the thumbnails fill, at least one.</summary>
         private int Rows => Math.Max(1, ThumbnailMatrixDimensions.Height);
 
+        /// <summary>Columns the panel shows at once, at least one.</summary>
+        private int Columns => Math.Max(1, ThumbnailMatrixDimensions.Width);
+
+        /// <summary>The column a buffer's thumbnail falls in, counted from the oldest buffer's.</summary>
+        private int ColumnOf(int bufferIndex) => bufferIndex / Rows;
+
+        /// <summary>The row a buffer's thumbnail falls in.</summary>
+        private int RowOf(int bufferIndex) => bufferIndex % Rows;
+
         internal void Select(WaveformNavigatorThumbnailViewModel thumbnail) => SelectedBufferIndex = thumbnail.BufferIndex;
+
+        /// <summary>A command showing the buffer at the target index, available while that is another buffer of the capture.</summary>
+        private ICommand CreateNavigationCommand(Func<int> target)
+        {
+            var command = new RelayCommand(
+                () =>
+                {
+                    var index = target();
+                    if (CanShow(index))
+                        SelectedBufferIndex = index;
+                },
+                () => CanShow(target()));
+            _navigationCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>True for the index of a buffer of the capture other than the one shown.</summary>
+        private bool CanShow(int index) => index >= 0 && index < Buffers.Count && index != SelectedBufferIndex;
+
+        /// <summary>
+        /// The buffer in the row of the one shown, the given number of columns on (back if negative). It stops at
+        /// the first and last column, and at the newest buffer where the last column is too short for the row.
+        /// </summary>
+        private int IndexAcrossColumns(int columns)
+        {
+            var selected = SelectedBufferIndex;
+            if (selected < 0 || Buffers.Count == 0)
+                return selected;
+            var newest = Buffers.Count - 1;
+            var column = Math.Max(0, Math.Min(ColumnOf(selected) + columns, ColumnOf(newest)));
+            return Math.Min(column * Rows + RowOf(selected), newest);
+        }
+
+        /// <summary>Has the view ask again which navigation commands are available.</summary>
+        private void UpdateNavigationCommands()
+        {
+            foreach (var command in _navigationCommands)
+                command.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Brings the thumbnails in line with the capture: a new capture gets new ones; the same capture keeps
@@ -149,15 +235,15 @@
             foreach (var thumbnail in Buffers)
                 thumbnail.IsSelected = thumbnail.BufferIndex == selected;
             RaisePropertyChanged(nameof(SelectedBufferIndex));
+            UpdateNavigationCommands();
         }
 
         /// <summary>Places each thumbnail in its cell: column by column down the rows, from the first shown.</summary>
         private void Layout()
         {
-            var rows = Rows;
-            var firstColumn = XOffset / rows;
+            var firstColumn = ColumnOf(XOffset);
             foreach (var thumbnail in Buffers)
-                thumbnail.Position = new Point(thumbnail.BufferIndex / rows - firstColumn, thumbnail.BufferIndex % rows);
+                thumbnail.Position = new Point(ColumnOf(thumbnail.BufferIndex) - firstColumn, RowOf(thumbnail.BufferIndex));
         }
 
         /// <inheritdoc />
